An integration property starts from the value in its definition, but once an earlier value, a saved record or a caller has overwritten it, that starting value is gone from the live property. Anyone who wants to offer "restore default", or to mark which settings were customised, has to interpret the definition's text again by input type and repeat the same parsing rules. A property should be able to go back to the value its definition gave it, and to say whether it currently holds that value. Loading, saving and existing values must stay as they are.

The class describes its own life cycle in the header: the constructor parses the definition's string Value into one typed slot, and the two CopyValue overloads then lay values from an earlier instance or from a _PropertyData record over that start value. The start value lives only in the slot itself, so the first overlay or the first write through a public setter such as DateTimeValue destroys it. After that nothing on the property knows what the default was, or whether the present value differs from it.

The definition stays reachable through Definition, so a caller could in principle work the default out again. That means repeating the parse for each input type, including what happens when the text is no good. For a DateTime property the constructor accepts the text only if it is non-empty and DateTime.TryParse takes it, and otherwise DateTimeValue stays at DateTime.MinValue. A second copy of that rule in a settings page would drift sooner or later, so the answer belongs here, where the parse already happens.

My first thought is to parse Definition.Value again whenever a reset is asked for. I decide against it because of dates. DateTime.TryParse without a format provider follows the current culture, so the text "03/04/2020" is 4 March under US English and 3 April under British English. If the property is built under one culture and reset under another, the reset would give a date the property never started with. Remembering the parsed result at the end of the constructor avoids that, and it costs four small fields per property.

The other tempting shortcut is to keep a _PropertyData taken from GetPropertyData and feed it back through CopyValue. That fails for strings, because CopyValue skips null fields when a record is read back. A string property whose definition carries no text probably starts with a null StringValue; once someone sets it to "abc", laying a null record over it would leave "abc" in place, and the reset would silently do nothing. Plain typed fields have no such hole, so I capture all four slots directly after the switch.

With the fields in place, ResetToDefault assigns all four slots back without looking at InputType. Only one slot matters for a given type, but the setters are public, so a caller can write to an inactive slot as well. Restoring all of them returns the value slots to exactly what the constructor left, which is easier to state and to check than a reset that covers one slot and leaves stray data in the others. It also handles an unknown input type without a special branch.

HasDefaultValue does need the switch, because a stray write to an inactive slot must not make the property look customised. It compares the active slot with its remembered counterpart. For an input type outside the four known ones there is no active value that could differ, so it answers true. It is a comparison and not a "was touched" flag: a saved value that happens to equal the default counts as the default, and typing the default back in by hand clears the customised state. That is what a settings page would want to show.

Strings are compared ordinally, so case differences count, and null and an empty string are different values. I keep that distinction on purpose, since CopyValue already treats null as "nothing stored" while an empty string is a real value. If a page posts an empty box for a property whose default is null, the property will read as customised; a caller that wants them treated alike can decide so itself. Dates use the ordinary equality of DateTime, which compares ticks and ignores Kind.

Take a DateTime property whose definition says "2020-01-15" and whose value is later set to 30 June 2021. Today DateTimeValue simply reads 30 June 2021 and the January date survives only as text. Afterwards HasDefaultValue is false, ResetToDefault puts DateTimeValue back to 15 January 2020, and HasDefaultValue becomes true. With the text "soon" the parse fails, so the remembered default is DateTime.MinValue, and a reset returns to that, exactly as a freshly built property has it.

The rest of the program should notice nothing unless it uses the new members. IntegrationPropertyList builds each property from its definition and then applies the older value and the stored record, and both steps still work on the same slots. Because the remembered values belong to the new instance, a definition whose default changed between versions gives the new default on reset, even when the old value was carried over. The record layout is untouched, so a reset property is still exported with its value written out.

Tests should pin a reset for each of the four input types after a CopyValue from a record, the string case with a null default, and the unparseable date. They should also check that HasDefaultValue ignores a write to an inactive slot, that it turns true again when the default is assigned by hand, and that a date default survives a culture change between construction and reset.

@@ -3,8 +3,9 @@
  * typed slot that its input type selects. The constructor parses the definition's string Value
  * into StringValue, IntValue, BoolValue or DateTimeValue, and the other slots keep their defaults.
  * The two CopyValue overloads then lay values from an earlier instance or from a _PropertyData
- * record over that start value. GetPropertyData exports the active slot back out as a
- * _PropertyData.
+ * record over that start value. The start value is also remembered, so that ResetToDefault can
+ * bring it back and HasDefaultValue can tell whether the active slot still holds it.
+ * GetPropertyData exports the active slot back out as a _PropertyData.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class IntegrationProperty
     {
+        // The slot values as the constructor left them, before any CopyValue or setter call.
+        private readonly string _defaultStringValue;
+        private readonly int _defaultIntValue;
+        private readonly bool _defaultBoolValue;
+        private readonly DateTime _defaultDateTimeValue;
+
         internal IntegrationProperty(PropertyDefinition propertyDef)
         {
             PropertyID = propertyDef.PropertyID;
@@ -48,6 +55,13 @@
                 default:
                     break;
             }
+
+            // Keep the parsed values, not the text: parsing a date again later could give another
+            // result if the current culture has changed.
+            _defaultStringValue = StringValue;
+            _defaultIntValue = IntValue;
+            _defaultBoolValue = BoolValue;
+            _defaultDateTimeValue = DateTimeValue;
         }
 
         internal void CopyValue(IntegrationProperty integrationProperty)
@@ -105,6 +119,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts back the value that the definition gave this property. All slots are restored, not
+        /// only the active one, so the values are the same as right after construction.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            StringValue = _defaultStringValue;
+            IntValue = _defaultIntValue;
+            BoolValue = _defaultBoolValue;
+            DateTimeValue = _defaultDateTimeValue;
         }
 
         /// <summary>
@@ -144,6 +170,32 @@
         public bool BoolValue { get; set; }
         public DateTime DateTimeValue { get; set; }
 
+        /// <summary>
+        /// True while the slot for the current input type equals the value from the definition.
+        /// Writes to the other slots do not count. Strings are compared exactly, so null and an
+        /// empty string differ.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                switch (InputType)
+                {
+                    case PropertyInputType.String:
+                        return string.Equals(StringValue, _defaultStringValue, StringComparison.Ordinal);
+                    case PropertyInputType.Numeric:
+                        return IntValue == _defaultIntValue;
+                    case PropertyInputType.Boolean:
+                        return BoolValue == _defaultBoolValue;
+                    case PropertyInputType.DateTime:
+                        return DateTimeValue == _defaultDateTimeValue;
+                    // Any other input type has no active slot that could differ.
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public PropertyDefinition Definition { get; private set; }
     }
 }
